On the tour area selection view, the list of detail plates and the currently selected area can disagree. While an area change is still playing, the plates on screen belong to the previous area, yet pressing one is resolved against the newly chosen area and can open the wrong detail page. Plates refilled in that window also mix the two areas. In addition, choosing an area that has no work data leaves the previous area's plates under the "no data" text. Plates should always belong to one area, presses should be ignored until the list matches the selection, and an area without data should show an empty list.

The plate list depends on two values that have to belong together: the area ID and `_dataCount`. `SetScrollView` calculates `_dataCount` for whatever `_nowAreaId` holds at that moment and rebuilds the list from it. `SetPlateData` and `PushDetailButton`, however, read `_nowAreaId` again when they run. Nothing records which area the plates on screen were actually built for, so both methods assume the selection has not moved since the last rebuild.

That assumption probably fails during an animated area change. As far as I understand the flow, the selection moves as soon as a switch button is pressed, while the list is refilled only once the selection animation finishes. In between, the player still has the old plates in front of them. The guard at the top of `PushDetailButton` covers an open popup and a scene change, but not this interval, so a press goes through with an area ID that does not belong to the plate.

Take area 1 with five countable pages and a switch to area 2. Scroll index 0 carries page 5 of area 1. If it is pressed before the refill, the present code sets `areaId` to 2 and looks up area 2 with index 5. Either there is no match and nothing happens, or page 5 of area 2 comes up although the plate showed area 1. If a plate at scroll index 1 is refilled in the same interval, `SetPlateData` passes 2 and 5 - 1 = 4, which combines the new area with the old area's count. With the list's own area remembered, the press is dropped because 1 differs from 2, and the refilled plate receives 1 and 4, matching its neighbours.

The second mismatch sits in `SetScrollView` itself. When the dictionary has no entry for the area, the `else` branch only activates the no-data text. `_dataCount` and the plates keep their previous values, so with five plates from area 1 the text appears on top of five plates that have nothing to do with the selection. Treating a missing area as zero pages puts it on the path an area without countable pages already takes: a rebuild with 0 and the text switched on. The two branches that toggled the text then collapse into a single `_dataCount == 0` test.

I considered a boolean that marks an area change as running. It would need to be set and cleared at the right animation callbacks, and an interrupted animation could leave it stuck, with the plates dead. It would also do nothing for `SetPlateData`. Storing `_listAreaId` where the list is rebuilt describes the actual condition, namely whether the plates match the selection, and it corrects itself at the next rebuild. It also permits a harmless case: if the player moves away and back before any refill, the IDs are equal again and a press opens the page the plate really shows.

Another option is to resolve the press with `_listAreaId` and open the old area's page anyway. That would be consistent with the plate, but it would open a popup for an area the player has just left, in the middle of the change. Ignoring the press is calmer and fits the way the method already returns early for its other blocked states.

Order matters in one spot: `_listAreaId` has to be assigned before `RecreateScrollView`, since the rebuild probably calls `SetPlateData` straight away. Both fields start at 0, so a fill before the first rebuild receives the same area ID as today. `PushDetailButton` may also serve buttons other than the plates; those would wait for the refill too, which seems right but should be checked on the area animation.

A test should pin down that a press between selection and refill opens no popup and leaves the temp detail IDs alone, that the same press works after the refill, and that a plate refilled in between keeps the old area's ID. For an area absent from the dictionary, it should expect a rebuild with 0 and a visible no-data text; for an area with two Open or Clear pages, a rebuild with 2 and the text hidden.

@@ -102,7 +102,12 @@
 		/// </summary>
 		private int _nowAreaId = 0;													//!< 現在のエリアID
 		/// <summary>
-		/// Count of Open or Clear detail pages in the current area. SetScrollView sets it and
+		/// Area the plate list was last built for. It differs from _nowAreaId while an area change
+		/// is still waiting for the list to be refilled.
+		/// </summary>
+		private int _listAreaId = 0;												//!< リストに表示しているエリアID
+		/// <summary>
+		/// Count of Open or Clear detail pages in the area of _listAreaId. SetScrollView sets it and
 		/// SetPlateData uses it.
 		/// </summary>
 		private int _dataCount = 0;													//!< データ数
@@ -257,7 +262,8 @@
 			TourAreaSelectPlate plateAction = plate.GetComponent<TourAreaSelectPlate>();
 			// Plates are numbered in reverse. With _dataCount 5, scroll index 0 gets page 5 and
 			// index 4 gets page 1.
-			plateAction.SetData(_nowAreaId, _dataCount - index);
+			// The area must be the one _dataCount was counted for, not a newly selected one.
+			plateAction.SetData(_listAreaId, _dataCount - index);
 		}
 
 		/// <summary>
@@ -268,8 +274,11 @@
 			//一時処理
 			int areaId = _nowAreaId;
 
-			// If the area is missing, only the no-data text is shown and the list keeps its
-			// previous contents.
+			// Set before the list is rebuilt, because SetPlateData reads both values. A missing
+			// area counts as zero pages, so no plates of the previous area remain.
+			_listAreaId = areaId;
+			_dataCount = 0;
+
 			var tourAreaData = SingletonMonoBehaviour<WorkDataManager>.instance.tourAreaData;
 			//エリアIDがデータの中にあったら
 			if (tourAreaData.dictionary.ContainsKey(areaId))
@@ -278,7 +287,6 @@
 				WorkTourAreaData.TourAreaData topPlayerAreaData = tourAreaData.dictionary[areaId];
 
 				// データ数取得
-				_dataCount = 0;
 				// Only Open or Clear pages count. With statuses Open, Clear and any other,
 				// _dataCount is 2.
 				foreach (KeyValuePair<int, WorkTourLiveDetailData.TourLiveDetailData> detailData in topPlayerAreaData.tourLiveDetailDictionary)
@@ -289,27 +297,14 @@
 					}
 				}
 
-				//スクロールビューをデータ数で作成し直し
-				_wrapScrollManager.RecreateScrollView(_dataCount, true, null, false);
-
-				//データが一つも無かったらテキスト表示
-				if(_dataCount == 0)
-				{
-					// With zero pages the empty list is replaced by the explanation text set in
-					// Init.
-					_nonDataText.gameObject.SetActive(true);
-				}
-				else
-				{
-					_nonDataText.gameObject.SetActive(false);
-				}
-
-			}
-			else
-			{
-				//ない場合テキスト表示
-				_nonDataText.gameObject.SetActive(true);
-			}
+			}
+
+			//スクロールビューをデータ数で作成し直し
+			_wrapScrollManager.RecreateScrollView(_dataCount, true, null, false);
+
+			//データが一つも無かったらテキスト表示
+			// With zero pages the empty list is replaced by the explanation text set in Init.
+			_nonDataText.gameObject.SetActive(_dataCount == 0);
 		}
 
 		/// <summary>
@@ -670,6 +665,11 @@
 			//ポップアップがすでに開いていたら、又はシーン移行中だったら押せなくする。
 			if(_popupManager.IsOpen() || _isChangeScene) return;
 
+			//エリア切り替え中で、リストがまだ前のエリアのままだったら押せなくする。
+			// The plates on screen belong to _listAreaId, so their index means nothing in
+			// another area.
+			if(_listAreaId != _nowAreaId) return;
+
 			//一時処理
 			int areaId = _nowAreaId;
 			// The detail page is looked up from event ID, area ID and plate index together. If
